The on-disk stream cache only ever grows. Each table opened under an account leaves a file behind, and that file stays until the whole account is cleared. A copy saved months ago still loads as if it were usable. Surfaces that keep many tables, or run for a long time, need a way to bound the cache. They should be able to set a maximum age, so that older copies read as "no cache" and are removed. They should also be able to cap how many tables each account keeps, so that the least recently saved ones go first. Both limits are optional, and without them nothing changes.

FileStreamCache keeps one folder per server and user, named by a hash, and one ".dat" file per streamRef inside it. Save writes the protected JSON to a ".tmp" file and moves it over the target. Load reads the file back and turns any failure into null. Clear deletes the account's whole folder. Nothing else ever deletes a file. Every streamRef an account has ever opened stays on disk, and none of these paths looks at how old a copy is. The CachedTable doc says SavedAt "lets a surface bound what it will show". So the class knows that staleness matters, but it leaves all of it to each caller, and it leaves disk growth to nobody.

Because the cache is keyed by streamRef, the number of files follows how many distinct tables a user has opened, not how many they use now. A long-lived install collects copies of tables that will never be opened again. Each of those is a full serialized grid of cells and formats. The age question is similar. A surface can ignore an old copy it loads, but the copy stays and is read, unprotected and parsed on every open, only to be thrown away.

I want two optional limits on the cache itself. The first is a maximum age: a table whose file is older than that reads as absent and is deleted. The second is a per-account table limit: after a save, the least recently saved tables beyond the limit are deleted. Both come in as trailing optional constructor parameters, maxAge and maxTablesPerAccount, and they default to null and 0, which mean no limit. Existing constructions, such as one with only a folder or one with folder, Flip and Flip, keep their current meaning. The IStreamCache signatures do not change either.

For the age I use the file's last write time, not CachedTable.SavedAt. SavedAt is whatever the caller put in, and it could be unset or in a different DateTimeKind. The file time is set by the cache's own write. File.Move keeps the temporary file's write time, so that time is when Save produced this copy. Using the file time also means pruning never has to unprotect and parse a file just to decide whether to delete it. That matters, because pruning walks every table in the account. The stored format stays byte for byte the same. Only the lifetime of the files changes.

In Load, the check goes right after the existing File.Exists test and inside the same try. If the file is expired, it is deleted and Load returns null. That is the same answer as a missing file, which is what the class doc already promises for unusable files. The comparison is strictly greater than. A file exactly maxAge old still loads. A file whose write time is in the future, after a clock change, gives a negative age and is kept. If reading the write time throws, the existing catch still returns null.

In Save, pruning runs after the move. The order matters. The new copy is already in place when older ones are judged, so a tight limit can never delete the table being saved, and a crash during pruning leaves the new copy intact. Prune sorts the account's ".dat" files newest first. It skips the file just saved but counts it as one kept table, so kept starts at 1. Each other file is deleted if it is past maxAge, or if a limit is set and the kept count has already reached it. Otherwise it is counted. Because of the sort, the tables that survive the limit are the most recently saved. When neither limit is set, Prune returns before touching the directory, so Save costs what it does today.

GetFiles with "*.dat" can match more than plain ".dat" names under some pattern rules. The ".tmp" files end in ".dat.tmp". So I also check FileInfo.Extension exactly and compare names ordinally. The names are lowercase hex from Hash, so comparing with Path.GetFileName of the just-saved path is enough to recognise it. Pruning also leaves stray ".tmp" files alone. Another writer could be in the middle of one, and the next save of that streamRef overwrites it anyway.

Deletion during pruning is housekeeping, not part of what the caller asked for. A file another process holds open, or one already deleted, should not make Save throw after the new copy is safely written. TryDelete therefore swallows IOException and UnauthorizedAccessException and leaves the file for a later pass. This is narrower than Load's catch-all, and it does not touch how Save reports failures of its own write, which still propagate as before. Clear keeps its behaviour and its comment.

The constructor validates its limits. A zero or negative maxAge would expire everything immediately, so it throws ArgumentOutOfRangeException. A negative table count is rejected the same way. Zero is the "no limit" value, not a cache that keeps nothing. The class doc gains a sentence on both limits, so readers know files can now disappear without Clear. Everything stays under the existing _lock, so a Load cannot race a prune in the same instance.

Here are two examples. Take maxTablesPerAccount of 2, and saves of "t1", "t2" and "t3" for one account, in that order. Today the folder ends up with three ".dat" files, and Load of "t1" returns its table. With the new lines, the third save keeps "t3" as the first kept table and counts "t2" as the second. It then finds the count at the limit and deletes "t1", so Load of "t1" returns null while "t2" and "t3" still load. Now take maxAge of seven days and a file written ten days ago. Today Load returns the ten-day-old table. Now the age of ten days exceeds seven, so the file is deleted and Load returns null. A later Save of that streamRef recreates it normally.

The per-account scope follows the existing folder layout. UserFolder lowercases the user, so "A@x" and "a@x" share one budget. The server is taken as given, so two spellings of a server get separate budgets. That is how the data is already grouped, and I keep it. A Save for one account never prunes another account's folder. Accounts that are never saved to again keep their files until Load finds them expired or Clear removes them. That is acceptable, because a load is the moment age matters.

Tests should pin the following down. Default construction never deletes anything. With a limit of 2, saving three tables leaves the oldest unloadable and the newest two loadable. The just-saved table survives even when every other file is older than maxAge. An expired file loads as null and is gone from disk afterwards. Setting write times with File.SetLastWriteTimeUtc makes the age cases deterministic. There should also be a case showing that the Flip protect and unprotect hooks do not interfere with pruning, since pruning never reads file contents.

@@ -30,7 +30,9 @@
 /// Persists <see cref="CachedTable"/>s in a folder per server and user, one file per
 /// streamRef. The protect/unprotect hooks let each surface encrypt the bytes with its
 /// platform's user-scoped protection; by default they are stored as is. A damaged or
-/// unreadable file loads as "no cache".
+/// unreadable file loads as "no cache". Optionally the cache is bounded: tables older than a
+/// maximum age load as "no cache" and are deleted, and each account keeps at most a given
+/// number of tables, dropping the least recently saved first. Without limits nothing is pruned.
 /// </summary>
 public sealed class FileStreamCache : IStreamCache
 {
@@ -38,14 +40,24 @@
     private readonly Func<byte[], byte[]> _protect;
     private readonly Func<byte[], byte[]> _unprotect;
     private readonly object _lock = new();
+    private readonly TimeSpan? _maxAge;
+    private readonly int _maxTables;
 
     public FileStreamCache(string folder,
                            Func<byte[], byte[]>? protect = null,
-                           Func<byte[], byte[]>? unprotect = null)
+                           Func<byte[], byte[]>? unprotect = null,
+                           TimeSpan? maxAge = null,
+                           int maxTablesPerAccount = 0)
     {
+        if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+        if (maxTablesPerAccount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxTablesPerAccount), "The table limit cannot be negative.");
         _folder = folder;
         _protect = protect ?? (b => b);
         _unprotect = unprotect ?? (b => b);
+        _maxAge = maxAge;
+        _maxTables = maxTablesPerAccount;
     }
 
     private static string Hash(string text)
@@ -63,6 +75,40 @@
     private string FileFor(string server, string user, string streamRef)
         => Path.Combine(UserFolder(server, user), Hash(streamRef.Trim().ToLowerInvariant()) + ".dat");
 
+    private bool IsExpired(DateTime writtenUtc, DateTime nowUtc)
+        => _maxAge.HasValue && nowUtc - writtenUtc > _maxAge.Value;
+
+    private static void TryDelete(string path)
+    {
+        // Pruning is housekeeping: a file that is locked or already gone is left for the next pass.
+        try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes the tables in <paramref name="folder"/> that are older than the maximum age, then
+    /// the least recently saved ones beyond the per-account limit. <paramref name="justSaved"/>
+    /// always stays and counts towards the limit.
+    /// </summary>
+    private void Prune(string folder, string justSaved)
+    {
+        if (!_maxAge.HasValue && _maxTables == 0) return;
+        var files = new DirectoryInfo(folder).GetFiles("*.dat");
+        // Newest first, so the limit keeps the most recently saved tables.
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        var keepName = Path.GetFileName(justSaved);
+        var now = DateTime.UtcNow;
+        var kept = 1;
+        foreach (var file in files)
+        {
+            if (!string.Equals(file.Extension, ".dat", StringComparison.Ordinal)) continue;
+            if (string.Equals(file.Name, keepName, StringComparison.Ordinal)) continue;
+            if (IsExpired(file.LastWriteTimeUtc, now) || (_maxTables > 0 && kept >= _maxTables))
+                TryDelete(file.FullName);
+            else
+                kept++;
+        }
+    }
+
     public CachedTable? Load(string server, string user, string streamRef)
     {
         lock (_lock)
@@ -71,6 +117,12 @@
             {
                 var path = FileFor(server, user, streamRef);
                 if (!File.Exists(path)) return null;
+                // A table past the maximum age is removed and reads the same as no file.
+                if (IsExpired(File.GetLastWriteTimeUtc(path), DateTime.UtcNow))
+                {
+                    TryDelete(path);
+                    return null;
+                }
                 // Any read, unprotect or JSON error is caught below and returns null, the same as
                 // no file.
                 var json = Encoding.UTF8.GetString(_unprotect(File.ReadAllBytes(path)));
@@ -92,6 +144,9 @@
             var tmp = path + ".tmp";
             File.WriteAllBytes(tmp, protectedBytes);
             File.Move(tmp, path, overwrite: true);
+            // Older copies are pruned only once the new one is in place, so a limit never costs
+            // the table being saved.
+            Prune(Path.GetDirectoryName(path)!, path);
         }
     }
 
